A client made by `EvsHTTPBrokerTCPClient.create` knows only whether it goes through a proxy. A header that must be on all its traffic, such as one an intermediary routes on, has to be passed again on every connect, read, write, ping and close post, and one forgotten call sends a post without it.

Let callers give `create` a set of headers that goes out with every post. A header passed on a single call wins over one of the same name, ignoring case. `create(usingProxy)` keeps working as today.

The client keeps a single piece of state, the flag word, which is either `PFLAG_USING_PROXY` or 0. Everything else a post needs comes in with the call. That suits values that really change, such as the connection id and the sequence number, but it also covers headers, and some headers do not change for as long as the client lives.

Each of the five send methods takes a `customHeaders` table and passes it straight to the inherited overload next to `flags`. A caller that wants the same header on all traffic must therefore supply it at five kinds of call. Nothing in the client helps with that, and nothing shows when one is missed. The likely victims are ping and close, because they carry no payload and are easy to forget.

Take a header `X-Route` with value `a` that an intermediary needs. Today, `sendPingPost` called with a null `customHeaders` hands null to the inherited method, so the ping leaves without the header even if the connect post had it. With a client created with that header, the same call hands over a table holding `X-Route` = `a`, and connect, read, write and close behave the same way.

The headers belong with the flag word, since both describe the route the client uses and both are fixed at creation. So I give `create` a second form that takes the table, and let the one-argument form call it with null. `EvsHTTPNetworkLink` calls `create( useProxy )`, and that line still compiles and gets a client that sends what it sends now. A setter on the instance would be the alternative, but callers get the object as `IEvsHTTPBrokerClient`, so they would have to cast, and the headers could then change between two posts of one connection.

I considered sending these headers only when `usingProxy` is true. A header that an intermediary reads is not always meant for a configured proxy, though; a transparent gateway in front of the server may need it too. Silently dropping headers the caller asked for would also be surprising. The two arguments stay independent, and a caller that wants headers only for a proxy can pass null otherwise.

When both sources name the same header, the call has to win, because it is the more specific of the two. With `X-Route` = `a` on the client and `x-route` = `b` passed to `sendReadPost`, the combined table must hold one entry with value `b`. HTTP header names ignore case, while a plain `Hashtable` with string keys does not, so a naive merge would keep both entries and probably write both. I build the tables with `StringComparer.OrdinalIgnoreCase`. The surviving entry keeps the spelling given at creation, `X-Route`, which makes no difference to a receiver.

The same comparer has one visible consequence at creation. If the table given to `create` contains both `X-Route` and `x-route`, copying it throws `ArgumentException`. I think that is right: the two entries conflict, neither has precedence, and the error appears where the mistake is made instead of on some later post. I state it in the comment on the new form so that it is no surprise.

The constructor takes a copy instead of holding the caller's table. Otherwise a caller that reuses or clears its table afterwards would change what an open connection sends. Each send also builds a fresh combined table, so neither the stored copy nor the caller's `customHeaders` is ever written to. That matters because reads and writes probably run on separate links at the same time; after construction the stored table is only read, which `Hashtable` allows from several threads.

A client without headers must not change at all. A null or empty table leaves the stored field null, and in that case the helper returns the very `customHeaders` reference it was given, including null. So the inherited methods receive exactly the arguments they receive now, with no extra allocation. Only clients that opt in pay for a small table per call.

The sends take `ref asyncResult`, and `sendWritePost` also takes a context by reference, so a send is probably called again to finish a pending operation. The combination is then computed again, and with the same inputs it yields the same entries. I accept that small repeated cost instead of remembering a merged table between calls, which would tie the client to the state of one request. Whether the inherited code reads headers at all on such a resumed call is still to be checked, but the result is correct either way.

I leave the joining in this class instead of moving it into the inherited methods. Those already accept a header table, and a header from the client then reaches them exactly as a per-call header does, including whatever they do with names they probably write themselves. The receive methods need nothing, since these headers concern requests only. The comment at the top of the file does need correcting: it says every argument is forwarded unchanged and that the instance holds nothing beyond the flags, and both stop being true.

A test should pin down four things through recorded request text. All five posts carry a client header when `customHeaders` is null. A per-call `x-route` replaces a client `X-Route`, leaving a single header. Changing the table after `create` has no effect on later posts. And a client from `create(false)` or `create(true)`, or one given an empty table, sends the same requests as before. A fifth, smaller case is that names differing only in case are refused at creation.

@@ -1,11 +1,14 @@
 /*
  * Exposes the inherited EvsHTTPBrokerClient operations through IEvsHTTPBrokerClient with one flag
  * word per instance. create chooses PFLAG_USING_PROXY or 0, the private constructor stores it, and
- * every interface method forwards its arguments and that word unchanged to the matching inherited
- * overload. Unlike the SSL variant, no call adds PFLAG_CONNECTION_ID_IN_CONTENT or
+ * every interface method forwards its arguments and that word to the matching inherited overload.
+ * create can also take headers for the whole life of the client; the send methods join them to the
+ * custom headers of the call, and a header of the call wins over a client header of the same name.
+ * All other arguments pass unchanged, as do the custom headers when the client has none of its own.
+ * Unlike the SSL variant, no call adds PFLAG_CONNECTION_ID_IN_CONTENT or
  * PFLAG_DATA_LENGTH_IN_CONTENT, so connect and read responses are handled with the stored flags
  * alone. Connection id, sequence number, contexts and async handles come from the caller on each
- * call, and the instance holds nothing else.
+ * call, and the instance holds nothing but the flags and its own headers.
  */
 using System;
 using System.Security.Cryptography;
@@ -30,24 +33,66 @@
         /// </summary>
         private int flags;
 
-        private EvsHTTPBrokerTCPClient(int flags)
+        /// <summary>
+        /// Headers joined to every post, or null when the client has none. This is a private copy
+        /// with case-insensitive names, and it is only read after construction.
+        /// </summary>
+        private Hashtable clientHeaders;
+
+        private EvsHTTPBrokerTCPClient(int flags, Hashtable clientHeaders)
         {
             this.flags = flags;
+            if (clientHeaders != null && clientHeaders.Count > 0)
+            {
+                this.clientHeaders = new Hashtable(clientHeaders, StringComparer.OrdinalIgnoreCase);
+            }
         }
         
         /// <summary>
-        /// The constructor is private, so instances exist only through this factory; usingProxy
-        /// true stores PFLAG_USING_PROXY and false stores 0.
+        /// Creates a client without headers of its own; each post carries only the custom headers
+        /// given with the call.
         /// </summary>
         public static IEvsHTTPBrokerClient create(bool usingProxy)
         {
-            return new EvsHTTPBrokerTCPClient(usingProxy ? PFLAG_USING_PROXY : 0);
+            return create(usingProxy, null);
+        }
+
+        /// <summary>
+        /// The constructor is private, so instances exist only through the create methods;
+        /// usingProxy true stores PFLAG_USING_PROXY and false stores 0. The entries of
+        /// clientHeaders, which may be null, are copied and sent with every post, with or without
+        /// a proxy. Names that differ only in case cause an ArgumentException.
+        /// </summary>
+        public static IEvsHTTPBrokerClient create(bool usingProxy, Hashtable clientHeaders)
+        {
+            return new EvsHTTPBrokerTCPClient(usingProxy ? PFLAG_USING_PROXY : 0, clientHeaders);
+        }
+
+        /// <summary>
+        /// Returns the headers for one post: customHeaders itself when the client has no headers,
+        /// otherwise a new table in which customHeaders override the client headers.
+        /// </summary>
+        private Hashtable withClientHeaders(Hashtable customHeaders)
+        {
+            if (clientHeaders == null)
+            {
+                return customHeaders;
+            }
+            Hashtable merged = new Hashtable(clientHeaders, StringComparer.OrdinalIgnoreCase);
+            if (customHeaders != null)
+            {
+                foreach (DictionaryEntry header in customHeaders)
+                {
+                    merged[header.Key] = header.Value;
+                }
+            }
+            return merged;
         }
         
         public bool sendConnectPost(IEvsNetworkLink link, EvsHTTPOriginServer broker, Hashtable customHeaders,
                                    ref IAsyncResult asyncResult)
         {
-            return sendConnectPost(link, broker, customHeaders, flags, ref asyncResult);
+            return sendConnectPost(link, broker, withClientHeaders(customHeaders), flags, ref asyncResult);
         }
         
         public bool recvConnectPostResponse(IEvsNetworkLink link, ref int connectionId, ref int connectionIdleTimeout,
@@ -62,7 +107,7 @@
         public bool sendReadPost(IEvsNetworkLink link, EvsHTTPOriginServer broker, int connectionId, int sequenceNumber, Hashtable customHeaders,
                                  ref IAsyncResult asyncResult)
         {
-            return sendReadPost(link, broker, connectionId, sequenceNumber, customHeaders,
+            return sendReadPost(link, broker, connectionId, sequenceNumber, withClientHeaders(customHeaders),
                                    flags, ref asyncResult);
         }
         
@@ -77,7 +122,7 @@
         public void sendWritePost(IEvsNetworkLink link, EvsHTTPOriginServer broker, int connectionId, int sequenceNumber, Hashtable customHeaders,
                                     WriteBufferArray dataBlock, ref AsyncHTTPMessageSendContext context, ref IAsyncResult asyncResult)
         {
-            sendWritePost(link, broker, connectionId, sequenceNumber, customHeaders, dataBlock, ref context, flags, ref asyncResult);
+            sendWritePost(link, broker, connectionId, sequenceNumber, withClientHeaders(customHeaders), dataBlock, ref context, flags, ref asyncResult);
         }
         
         public bool recvWritePostResponse(IEvsNetworkLink link, ref AsyncHTTPMessageRecvContext context, ref int respFlags,
@@ -89,7 +134,7 @@
         public bool sendPingPost(IEvsNetworkLink link, EvsHTTPOriginServer broker, int connectionId,
                                  Hashtable customHeaders, ref IAsyncResult asyncResult)
         {
-            return sendPingPost(link, broker, connectionId, customHeaders, flags, ref asyncResult);
+            return sendPingPost(link, broker, connectionId, withClientHeaders(customHeaders), flags, ref asyncResult);
         }
 
         public bool recvPingPostResponse(IEvsNetworkLink link, ref int respFlags, ref IAsyncResult asyncResult)
@@ -100,7 +145,7 @@
         public bool sendClosePost(IEvsNetworkLink link, EvsHTTPOriginServer broker, int connectionId,
                                  Hashtable customHeaders, ref IAsyncResult asyncResult)
         {
-            return sendClosePost(link, broker, connectionId, customHeaders, flags, ref asyncResult);
+            return sendClosePost(link, broker, connectionId, withClientHeaders(customHeaders), flags, ref asyncResult);
         }
 
         public bool recvClosePostResponse(IEvsNetworkLink link, ref int respFlags, ref IAsyncResult asyncResult)
